The member tests check that bad requests are turned down, but mostly stop at the false return value. A duplicate add, a wrong old password, a rename to a number in use or a batch with an unknown number could still leave half a change behind, and those checks would pass. The tests should show that a refused request leaves the members involved untouched, both in the client's own list and in the server's data. Bills already posted, and their points and book lines, should be covered too. Every existing check has to stay.

The weakness is in how these tests treat a refusal. The duplicate add, the password change with the old password 999 and the rename to a taken number are each wrapped in Assert.False, and the next step is to reset err and carry on with a request that should succeed. The return value is pinned; the state right after the refusal is not. A member class that changes its list first and asks the server second, or a server that writes part of a request before it finds the fault, can return false and still have done damage.

The validity test already shows the better habit. After SetMemberValidDate is refused for a known and an unknown number, it loads the members anew and checks that the known one still has 2027-06-01. Its comment says the request changes nothing. I want that statement to be checked for the other refusals as well, and checked more fully than by one column of one member.

The clearing test shows most plainly why the return value is not enough. The request with an unknown number reuses id, and the lines just above show that this member already stands at 0, 0 and 无等级. Suppose the server clears id, then meets the unknown number and returns false without undoing anything. Under the present line the test passes, and even a look at the member afterwards would see zeros before and zeros after. The case needs members who still have something to lose.

So I want one helper, Refused, which takes the member object, the request as a Func<bool> and the numbers whose state matters. It records the rows before the request, asserts that the request returns false, and compares the rows afterwards. It does this twice: for the list of the object under test, and for a newly loaded object that holds the server's data. Those two can go wrong independently, so a single comparison would leave one of them open.

I compare whole rows through ItemArray and not a chosen set of columns. With a chosen set, every new refusal raises the question of which columns it might touch, and the answer is a guess. The duplicate add passes empty strings for nearly every field, so any of them could be overwritten. The cost is a less direct failure message, since a differing position in an array has to be matched to a column. For the cases where a particular value is the point, such as the name or the points, I keep a plain named check beside the helper.

There is one trap in comparing before with after: a number that nobody knows gives null both times and always looks unchanged. The helper therefore first asserts that every named member is present in both views. That also means it does not fit the update of a deleted member, where absence is the expected state. There I simply check, after the message about the missing member, that neither the list nor the server has gained a row for that number.

For the duplicate add, take the concrete values. The member is stored as 张三 with 10 points, and the refused request carries the name 重复 and 0 points. If the list were overwritten with 重复 before the server said no, the present line would be satisfied by the false result. Under the new lines the list row before holds 张三 and the row after holds 重复, so the helper fails. A second row with the same number might hide behind a lookup that returns one row, so I also ask FindMember for the number and expect a single result.

The password and rename cases are small. After the attempt with 999, the stored password must still be 111, which I read through GetMemberPassword as well as through the row. After the refused rename, both members matter: the one that wanted the number and the one that has it. Their names must still be 周八 and 吴九, and their points 5 and 0, because a rename that merges two accounts before failing is the worst outcome here.

For the batch requests the position of the unknown number decides what kind of fault is found. An implementation that stops at the first bad number leaves earlier members changed; one that skips it and reports failure at the end changes the later ones too. The present validity case puts the unknown number last, after a single member. I want a small helper, WithStranger, that builds one list for each place: before, between and after the known members. For two members that makes three lists, each with a new unknown number.

In the validity test, that means dated and forever both have to stay at 2027-06-01 through three attempts to set 2028-01-01. In the clearing test I add two members with 15 and 8 points and the level 普通, and run the same three arrangements against them. With the partial clearing described above, the list with the unknown number last would leave the first member at 0 where 15 is expected. The old assertion with the already cleared member stays, since it still pins the return value.

Bills need a test of their own, because a member's row says nothing about who owns a bill. I post 40 points to a member who starts with 10, so the total is 50, and give another member 3. Then four requests must be refused: posting the same bill again, deleting it for the wrong member, deleting the member it belongs to, and renaming that member to the other's number. After each one the bill must still name its owner and the totals must still be 50 and 3. The repeated posting carries 25 points and not 40, so a stray posting shows as 75. A repeated bill is probably recognised by its type and number, not by its points; the first run will confirm that.

The same test then reads the points book for that day and expects exactly one line, with a balance of 50. I ask for the book only once, after all the refusals, so the answer cannot be one kept from an earlier request within the test. Finally the correct deletion of the bill brings the total back to 10 and the member can be deleted. That matters because a refusal that leaves a lock or a marker behind is also a trace, and only a later successful request reveals it.

A simpler route would be to add a check on one or two columns after each Assert.False. It needs no helper, but it repeats the fresh load everywhere and tends to cover only the column the author had in mind. I also thought about comparing the number of rows in the whole list, and decided against it: the object is shared, so the count could depend on what other tests do, while the rows of numbers made for this test cannot. The repeated fresh loads make the tests somewhat slower, which I accept for a stricter check.

Passing the requests as lambdas works with the ref err style, because a captured local can be handed on by reference. The text of the last refusal is therefore still in err when the helper returns, and I reset it before any request that must succeed. What I cannot settle from the tests is whether clearing is all or nothing in the way the validity comment claims for dates. It probably is, since it takes the same kind of list and also returns false for an unknown number. If it turns out otherwise, the new case points at a real fault in the clearing and should not be softened.

@@ -50,6 +50,42 @@
         return new[] { total, usage };
     }
 
+    /// <summary>The whole rows one object's list holds for the members; null stands for a number it does not know.</summary>
+    static object[][] Rows(ClassMemberBaseInfo member, string[] ids)
+    {
+        return ids.Select(id =>
+        {
+            DataRow row = member.Decode(id);
+            return row == null ? null : row.ItemArray;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Makes a request that must be refused and checks that it left no trace on the members named:
+    /// not in the object's own list and not in the server's data.
+    /// </summary>
+    static void Refused(ClassMemberBaseInfo member, Func<bool> request, params string[] ids)
+    {
+        object[][] listed = Rows(member, ids), stored = Rows(Fresh(), ids);
+        // An unknown number would look unchanged whatever the request did.
+        Assert.All(listed, row => Assert.NotNull(row));
+        Assert.All(stored, row => Assert.NotNull(row));
+        Assert.False(request());
+        Assert.Equal(listed, Rows(member, ids));
+        Assert.Equal(stored, Rows(Fresh(), ids));
+    }
+
+    /// <summary>The members with an unknown number before, between and after them: one list for each place.</summary>
+    static ArrayList[] WithStranger(params string[] ids)
+    {
+        return Enumerable.Range(0, ids.Length + 1).Select(place =>
+        {
+            ArrayList list = IDs(ids);
+            list.Insert(place, NewID());
+            return list;
+        }).ToArray();
+    }
+
     static ArrayList IDs(params string[] ids)
     {
         return new ArrayList(ids);
@@ -65,8 +101,11 @@
         DataRow row = Fresh().Decode(id);
         Assert.Equal(new object[] { "张三", "13800000000", 10m, 10m, "普通", "是", new DateTime(2999, 12, 31) },
             new[] { row["姓名"], row["手机电话"], row["当前总积分"], row["当前可用积分"], row["当前等级"], row["有效"], row["有效期"] });
-        Assert.False(member.Add(id, "重复", "", "", "", "", DateTime.Today, DateTime.Today, "", "", "", "", "", "", "", 0, 0, "", "", "",
-            DateTime.Today, ref err));
+        Refused(member, () => member.Add(id, "重复", "", "", "", "", DateTime.Today, DateTime.Today, "", "", "", "", "", "", "", 0, 0, "", "", "",
+            DateTime.Today, ref err), id);
+        Assert.Equal("张三", member.Decode(id)["姓名"]);
+        err = "";
+        Assert.Single(member.FindMember(id, ref err).Tables[0].Rows);
 
         err = "";
         Assert.True(member.Update(id, "李四", "222", "110102", "男", "先生", new DateTime(2021, 5, 6), new DateTime(1991, 7, 8), "l@b.cn",
@@ -87,6 +126,9 @@
         Assert.False(member.Update(id, "", "", "", "", "", DateTime.Today, DateTime.Today, "", "", "", "", "", "", "", "", "", "",
             DateTime.Today, ref err));
         Assert.Contains("该会员基本信息不存在", err);
+        // The refused update does not bring the member back.
+        Assert.Null(member.Decode(id));
+        Assert.Null(Fresh().Decode(id));
     }
 
     [Fact]
@@ -137,7 +179,9 @@
         Assert.Equal("金卡", Fresh().Decode(id)["当前等级"]);
 
         Assert.Equal("111", member.GetMemberPassword(id, ref err));
-        Assert.False(member.ChangePassword(id, "999", "333", ref err));
+        Refused(member, () => member.ChangePassword(id, "999", "333", ref err), id);
+        err = "";
+        Assert.Equal("111", member.GetMemberPassword(id, ref err));
         err = "";
         Assert.True(member.ChangePassword(id, "111", "333", ref err), err);
         Assert.Equal("333", member.Decode(id)["密码"]);
@@ -147,7 +191,10 @@
         Assert.Equal("", err);
 
         // A new number takes the points along; a number in use is refused.
-        Assert.False(member.UpdateMemberID(id, taken, ref err));
+        Refused(member, () => member.UpdateMemberID(id, taken, ref err), id, taken);
+        Assert.Equal(new[] { "周八", "吴九" }, new[] { id, taken }.Select(i => member.Decode(i)["姓名"].ToString()));
+        Assert.Equal(new[] { 5m, 5m }, Points(member, id));
+        Assert.Equal(new[] { 0m, 0m }, Points(member, taken));
         err = "";
         Assert.True(member.UpdateMemberID(id, renamed, ref err), err);
         Assert.Equal("周八", member.Decode(renamed)["姓名"]);
@@ -174,8 +221,10 @@
         Assert.Equal(new object[] { new DateTime(2027, 6, 1), new DateTime(2027, 6, 1) },
             new[] { fresh.Decode(dated)["有效期"], fresh.Decode(forever)["有效期"] });
 
-        // One unknown number fails the whole request and changes nothing.
-        Assert.False(member.SetMemberValidDate(IDs(dated, NewID()), new DateTime(2028, 1, 1), ref err));
+        // One unknown number, wherever it stands, fails the whole request and changes nothing.
+        foreach (ArrayList ids in WithStranger(dated, forever))
+            Refused(member, () => member.SetMemberValidDate(ids, new DateTime(2028, 1, 1), ref err), dated, forever);
+        Assert.Equal(new DateTime(2027, 6, 1), Fresh().Decode(forever)["有效期"]);
         Assert.Equal(new DateTime(2027, 6, 1), Fresh().Decode(dated)["有效期"]);
     }
 
@@ -246,6 +295,49 @@
         Assert.False(member.IntegralItemExist("销售", bill, ref owner, ref err));
         Assert.Equal("", err);
         Assert.False(member.MemberIDUsed(id, ref err));
+    }
+
+    [Fact]
+    public void RefusedRequestsLeaveTheBillAndItsBook()
+    {
+        ClassMemberBaseInfo member = Loaded();
+        string id = NewID(), other = NewID(), bill = "XS" + NewID(), err = "";
+        DateTime day = new DateTime(2024, 5, 20);
+        Add(member, id, "甲会员", 10);
+        Add(member, other, "乙会员", 3);
+        Assert.True(member.InsertIntegral(id, day, "销售", bill, "", 40, 0, 40, 0, "", ref err), err);
+        Assert.True(member.Load(ref err), err);
+
+        // The bill posted again, deleted for the wrong member, its member deleted, its member given a number in use.
+        Func<bool>[] requests =
+        {
+            () => member.InsertIntegral(id, day, "销售", bill, "", 25, 0, 25, 0, "", ref err),
+            () => member.DeleteIntegral(other, "销售", bill, "", ref err),
+            () => member.Delete(id, ref err),
+            () => member.UpdateMemberID(id, other, ref err)
+        };
+        foreach (Func<bool> request in requests)
+        {
+            Refused(member, request, id, other);
+            string owner = "";
+            err = "";
+            Assert.True(member.IntegralItemExist("销售", bill, ref owner, ref err), err);
+            Assert.Equal(id, owner);
+            Assert.Equal(new[] { 50m, 50m }, Points(member, id));
+            Assert.Equal(new[] { 3m, 3m }, Points(member, other));
+        }
+
+        // The book has the one posting that was accepted.
+        Assert.True(member.GetMemberIntegralBook(id, day, day, ref err), err);
+        DataRow[] lines = member.MemberIntegralBookDS.Tables[0].Select();
+        Assert.Equal(new[] { bill }, lines.Select(r => r["票据编号"].ToString()));
+        Assert.Equal(50m, lines[0]["总积分余额"]);
+
+        // Nothing stays blocked: the right requests still go through.
+        Assert.True(member.DeleteIntegral(id, "销售", bill, "", ref err), err);
+        Assert.Equal(new[] { 10m, 10m }, Points(member, id));
+        Assert.True(member.Delete(id, ref err), err);
+        Assert.Null(Fresh().Decode(id));
     }
 
     [Fact]
@@ -294,6 +386,20 @@
         DataRow row = Fresh().Decode(id);
         Assert.Equal(new object[] { 0m, 0m, "无等级" }, new[] { row["当前总积分"], row["当前可用积分"], row["当前等级"] });
         Assert.False(member.ClearIntegralAndMoneyBalance(IDs(id, NewID()), ref err));
+
+        // Members who still have points and a level keep them when an unknown number stands beside them.
+        string first = NewID(), second = NewID();
+        Add(member, first, "甲会员", 15);
+        Add(member, second, "乙会员", 8);
+        foreach (ArrayList ids in WithStranger(first, second))
+            Refused(member, () => member.ClearIntegralAndMoneyBalance(ids, ref err), first, second);
+        Assert.Equal(new[] { 15m, 15m }, Points(member, first));
+        Assert.Equal(new[] { 8m, 8m }, Points(member, second));
+        Assert.Equal("普通", Fresh().Decode(first)["当前等级"]);
+        err = "";
+        Assert.True(member.ClearIntegralAndMoneyBalance(IDs(first, second), ref err), err);
+        Assert.Equal(new[] { 0m, 0m }, Points(member, first));
+        Assert.Equal(new[] { 0m, 0m }, Points(member, second));
     }
 
     [Fact]
